Once the player starts charging a push on a movable block there is no way to abandon it. If the player walks or clicks away, the block is destroyed, or a sign is read, the arrow stays up and the force keeps building. Switching to another block carries the old force and arrow size over. After the player is disabled and enabled again, the next key release can still push the old block. Any of these should drop the pending charge cleanly without pushing, and input code needs a way to cancel a charge on purpose.

Today a charge starts in InitializeUIForce. It records the block in _arrowTarget, places and shows the arrow, and starts IncreasingArrow. That coroutine calls _physicsController.IncreaseForce every frame and grows the arrow by 0.01 per axis until the force reaches the maximum. The only way a charge ends is ApplyForceTo. InputGame calls it every frame the interact key is up, and when _target is a movable block it pushes along the arrow, then calls ResetArrow and clears _target. Nothing else ever calls ResetArrow, so no path drops a charge without pushing.

That leaves several awkward cases. MovePlayer and MoveAvatarByMouse never look at the charge. If the player does get to move while the arrow is up, the push stays armed and fires from wherever the player ends up. InputGame checks GetForceTime before some actions, so key movement is probably gated while the force phase is on. Mouse movement and the Update loop are not obviously covered by that gate, and the gate tells me nothing about a block that is destroyed or left far behind.

Switching blocks is the second case. InitializeUIForce returns early only when newTarget is the same block. For a different block it overwrites _arrowTarget, moves the arrow and calls IncreaseArrow. IncreaseArrow restarts the coroutine but never resets the force or the arrow scale. Suppose the first block was charged for 50 frames. The arrow is then 1.5 on each axis, and the new block's charge starts from 1.5 with the force already part way up. With the new lines, ResetArrow runs first whenever a charge is pending, so the new block starts at scale one and zero force.

Reading a sign is the third case. The SignPost branch replaces _target with the sign, so ApplyForceTo will no longer push. But the arrow is still visible, the coroutine keeps running and _arrowTarget still holds the block. The fix there is ResetArrow and not the full cancel, because the cancel clears _target. The SignPost branch reads _target.GetComponent<LevelObject>() again inside OpenInGameText's argument, so clearing _target at that point would throw.

The last case is re-enabling. OnEnable hides the arrow with SetActive(false) but leaves _target, _arrowTarget and the built-up force alone. Suppose the player is disabled mid-charge on a movable block and enabled again. The first frame with the interact key up then runs ApplyForceTo, which passes its check because _target is still the movable block. It pushes along a hidden arrow with the old force. With the new lines, OnEnable cancels any pending charge before hiding the arrow, so _target is null and ApplyForceTo returns early.

To know whether a charge is pending I use the arrow's activeSelf. It becomes true only in InitializeUIForce and false in ResetArrow and OnEnable, which is exactly the lifetime of a charge. I considered _arrowTarget != null, but that field is serialized, so a value set in the inspector could make it look like a charge exists. It also reads as null once the block is destroyed, which is precisely the case I need to detect. activeSelf also survives the player being disabled, which the OnEnable case relies on.

The cancel is a public method so that InputGame can later bind a cancel key to it. It does nothing when no charge is pending. Otherwise it calls ResetArrow, which resets the force, puts the arrow back to scale one with zero rotation, hides it, clears _arrowTarget and stops the coroutine, and then it clears _target. It deliberately does not call ResetAvatar. When the cancel is triggered by a movement request, stopping the avatar would swallow the very move that caused it.

Movement cancelling sits behind a serialized flag, _cancelChargeOnMove, which defaults to true. A designer who prefers the old behaviour, where a charge survives a mouse click, can turn it off. In both MovePlayer and MoveAvatarByMouse the cancel runs before the direction is computed or the agent is given its destination, so the move then proceeds normally.

For the lost-block case Update checks any pending charge first, independent of the mouse-move block below it. The charge is dropped if _arrowTarget has become null (the block was destroyed), or if the player is farther than _maxChargeDistance from it. That distance defaults to 3, and a value of zero or less turns the range check off. Take a charge on a block at the origin with the player at (1,0,0): the distance is 1, so nothing happens. If a mouse move has carried the player to (5,0,0), the distance is 5, which is more than 3. Today the arrow would keep reddening and the next release would push from five units away. Now Update drops the charge that frame and the release does nothing. I compare the player's transform position with the block's transform position, which is simple and matches how the arrow is placed. A block whose pivot sits far from its visual centre would need a larger range.

The file header describes the charge ending only through ApplyForceTo, so I extend it with one sentence about cancelling. The existing comment on the Update block still describes only the obstacle watch beneath it. I give the new check its own comment.

Edge cases. Calling the cancel twice, or with no charge, is a no-op because of the activeSelf guard. The SignPost branch resets only when a charge is pending. Calling ResetArrow inside InitializeUIForce before the arrow is repositioned is safe, because the method then sets position, forward and activation again before starting the new coroutine. In OnEnable the cancel runs before base.OnEnable. That depends on _physicsController already being assigned at that point, which is probably so since it is set up by the Avatar base before any enable. This still has to be checked in the base class.

A test should charge a block and request a mouse move, then confirm the arrow is hidden, the force is back to its reset value, and a following ApplyForceTo does not push. It should confirm that moving with _cancelChargeOnMove off keeps the charge. It should confirm that destroying the block or moving beyond the range drops the charge within one Update, and that interacting with a second block starts its arrow at scale one. Finally it should disable and re-enable the player mid-charge and confirm that the next key release pushes nothing.

@@ -3,7 +3,9 @@
  * a navigation agent. It interacts with whatever its physics controller reports in front of it.
  * Sign posts show their level text. Movable blocks start a charge: a coroutine grows and reddens
  * an arrow each frame until the force peaks, the arrow can be tilted, and ApplyForceTo pushes the
- * block along it and resets. OnEnable registers with InputGame, which then feeds all these calls.
+ * block along it and resets. A pending charge can also be cancelled without pushing: by request,
+ * when the player moves, reads a sign, switches blocks, is re-enabled, or loses the block.
+ * OnEnable registers with InputGame, which then feeds all these calls.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,14 @@
 
     private Vector3 _obstacleDirection;
 
+    // Moving by key or mouse while a charge is pending drops it instead of keeping the push armed.
+    [SerializeField]
+    private bool _cancelChargeOnMove = true;
+    // A pending charge is dropped once the player is farther than this from the block; zero or
+    // less turns the range check off.
+    [SerializeField]
+    private float _maxChargeDistance = 3f;
+
     protected override void OnEnable() {
         // The InputGame lookup runs once and is cached across later enables.
         if(_input == null)
@@ -40,6 +50,9 @@
         _input.SetActivePlayer(this);
 
         _canMove = true;
+        // A charge left over from before the player was disabled would still push on the next key
+        // release, so it is dropped here instead of only hiding the arrow.
+        CancelForce();
         _arrow.SetActive(false);
 
         _movementReference = _input.GetComponent<CameraController>().GetMovementReference();
@@ -48,6 +61,15 @@
     }
 
     void Update() {
+        // A pending charge is dropped when its block is destroyed or the player ends up farther
+        // than _maxChargeDistance from it.
+        if(IsCharging()) {
+            if(_arrowTarget == null)
+                CancelForce();
+            else if(_maxChargeDistance > 0f && Vector3.Distance(transform.position, _arrowTarget.transform.position) > _maxChargeDistance)
+                CancelForce();
+        }
+
         // Watched only during a mouse move on the navmesh: an obstacle within 2 units ahead stops
         // the avatar, and reaching the stopping distance ends the walk animation.
         if(_movingWithMouse && _agent.isOnNavMesh && _agent.isStopped == false) {
@@ -66,6 +88,9 @@
     #region Movement
 
     public void MovePlayer(Vector2 input) {
+        if(_cancelChargeOnMove)
+            CancelForce();
+
         // Direction accumulates instead of being replaced, so turning is gradual. Example in
         // reference axes: facing (0,0,1) and holding right adds (1,0,0), giving about
         // (0.71,0,0.71); the next frame gives about (0.92,0,0.38), nearing right.
@@ -90,6 +115,9 @@
     }
 
     public override void MoveAvatarByMouse(Vector3 destination) {
+        if(_cancelChargeOnMove)
+            CancelForce();
+
         base.MoveAvatarByMouse(destination);
         _animator.SetBool("Walk", true);
     }
@@ -141,6 +169,10 @@
             ResetAvatar();
             switch(_target.GetComponent<LevelObject>().VoxelInfo.Type) {
                 case VoxelType.SignPost:
+                    // Reading a sign abandons any charge still pending on a block. _target already
+                    // holds the sign, so only the arrow and force need resetting.
+                    if(IsCharging())
+                        ResetArrow();
                     OpenInGameText(_target.GetComponent<LevelObject>().VoxelInfo);
                     break;
                 case VoxelType.Movable:
@@ -156,6 +188,11 @@
         if(_arrowTarget != null && _arrowTarget == newTarget)
             return;
 
+        // Switching to another block starts its charge from nothing instead of carrying over the
+        // force and arrow size built up on the previous one.
+        if(IsCharging())
+            ResetArrow();
+
         _arrowTarget = newTarget;
         _arrow.transform.position = _arrowTarget.transform.position + _arrowTarget.GetComponent<Rigidbody>().centerOfMass;
         _arrow.transform.forward = _physicsController.GetApplyForceDirection();
@@ -213,6 +250,23 @@
         ResetAvatar();
 
         _target = null;
+    }
+
+    public void CancelForce() {
+        // Drops a pending charge without pushing: the arrow is hidden and reset, the force goes
+        // back to zero and the next key release finds no movable target to push.
+        if(IsCharging() == false)
+            return;
+
+        Debug.Log("CancelForce");
+
+        ResetArrow();
+        _target = null;
+    }
+
+    private bool IsCharging() {
+        // The arrow is shown only between InitializeUIForce and ResetArrow.
+        return _arrow.activeSelf;
     }
 
     private void ResetArrow() {
